The station range deletion tests exercise one range with one set of bounds, on a cloud whose points never lie outside the height bounds. A deletion that ignored height would pass unnoticed. Plain and inverted selections both delete three of six points, so the counts cannot tell them apart, and the plain case never looks at which points survive.

The tests should show exactly which points remain, that each end of the station range matters, and that the lateral and height limits each act separately, on both sides of the track. Nothing checked today should be lost.

The preview in this class always uses stations 1010 to 1012 and a Bounds2D of -1 to 1 on both axes. The only thing a caller can vary is the invert flag. The mode has four quantities that shape its selection, two stations and two pairs of limits, and none of them ever moves. Whatever the tests prove, they prove for one prism around the track.

The cloud itself leaves a larger hole. Its six points have Z values of 0 or 0.5, so every one of them is inside the height limits. The lateral limit is tested by one point, (3, 11, 0), and only on the positive side. If the mode dropped its height comparison entirely, the present input would still give three deleted and three remaining, and both tests would stay green.

The counts are weak for a second reason. Three points are selected and three are not, so the deleted count is the same whether the selection is inverted or not. The inverted test does compensate with a range check on Y, which rejects the points at 5 and 20. But the point 3 m aside has Y 11, exactly like the selected point (0, 11, 0.5). If those two changed places, Y would still be between 10 and 12 and the count would still be 3. The plain test has no check on identity at all.

So I want a cloud in which every point has a distinct Y, and in which the two groups have different sizes. Nine points do this: three near the axis inside the range at 10.5, 10.75 and 11.5, one on each side at 10.25 and 11.25, one above at 10.9, one below at 11.75, and the two far ones at 5 and 20. The plain selection deletes three and leaves six, and the inverted one deletes six and leaves three. Swapping the groups now shows up in the numbers alone.

With distinct Y values, Y becomes a name for the point. That matters because the existing code already reads p.Y from SdeCloudIterator, so I need nothing new from the library to say which points survived. Comparing whole coordinates would be the obvious alternative, but it needs three tolerances and longer expectations without telling me more. I round Y to two decimals before comparing, since the stored cloud probably does not return exactly the doubles that were written, and I sort the values because I do not want to depend on iteration order.

Expectations are easiest to read as the set of selected Y values. A shared assertion takes that set and the invert flag, works out the survivors from the full list, and checks the deleted count, the remaining count, the point count of the remaining cloud and the surviving Y values. Both existing tests go through it. Every count they assert today is still asserted, and the inverted test gains the RemainingPointCount check it lacks. The old range check on Y from 10 to 12 is implied by the exact values 10.5, 10.75 and 11.5, so keeping it beside the stricter comparison would add nothing.

For the station limits I use the two halves of the current range. Between 1010 and 1011 only 10.5 and 10.75 are selected, and between 1011 and 1012 only 11.5 is. If the end station were ignored, the first half would also take 11.5; if the start station were ignored, the second half would take 10.5 and 10.75. I run each half plain and inverted. Staying inside the range already in use also means I make no new assumption about where the shared track begins or ends.

No point between stations 1010 and 1012 sits at a whole station any more. The present cloud has two at Y 11, which would land exactly on the cutting plane as soon as a range ends at 1011. Whether such a point counts as inside is a question about the mode that these tests do not need to settle, and an answer resting on floating point rounding would be fragile. Moving the points off the planes keeps the cases about the range and not about equality.

For the bounds I widen one axis at a time from 1 to 4. With the lateral limit at 4 and the height limit at 1, the side points 10.25 and 11.25 join the three axis points. With the two swapped, 10.9 and 11.75 join instead. With both at 4, all seven points between the stations are selected, while 5 and 20 still stay. Take a mode that ignores height: the present six points give 3 deleted and 3 remaining, which passes, while the new cloud under limits of 1 gives 5 deleted where 3 are expected.

The single-axis cases rely on Bounds2D taking the lateral minimum, the height minimum, then the two maxima. The existing comment about the bounds being applied laterally and in height suggests this order, and the present argument list of two minima and two maxima fits it, but it should be confirmed when the cases run. I keep the limits symmetric on purpose. An asymmetric pair would also pin which side of the track is positive, and nothing here tells me that convention.

The extra inputs become optional parameters of PreviewAsync with today's values as defaults, so the two existing calls keep their form. I make them whole numbers, as the literals are now. I considered calling the preview twice in one test to show that plain and inverted selections complement each other, but that would write the scan twice into one open database. Separate theory rows avoid that, and the expected survivors are derived from the same full list either way.

A few things follow from the new cloud. The stub linked scan must report the new number of points, so I let it take the length of the shared list of Y values and spare the next person a second number to maintain. The comments that speak of six points need to say nine. The enclosing box can stay, since it reaches from -10 to 10 in X and Z and the new points go no further than 3 on either axis.

@@ -1,7 +1,7 @@
 /*
- * Writes a six-point cloud into the scan database and previews a deletion between stations 1010
- * and 1012 of the shared straight track, inside bounds of ±1. It then checks the deleted and
- * remaining counts, first for the plain selection and then for the inverted one. Each test opens
+ * Writes a nine-point cloud into the scan database and previews deletions between two stations of
+ * the shared straight track, inside lateral and height bounds. It then checks the deleted and
+ * remaining counts and which points remain, for plain and inverted selections. Each test opens
  * the database before PreviewAsync writes the scan. The collection attribute makes these tests run
  * one after another with the other tests that use the engine. The deletion source is built by
  * reflection through a non-public constructor, with a stub linked scan.
@@ -31,6 +31,9 @@
     [Collection(SdeFixture.Name)]
     public class StationRangeDeletionTests : IDisposable
     {
+        // The Y values of the cloud written in PreviewAsync, ascending. Each one names one point.
+        private static readonly double[] CloudYs = { 5, 10.25, 10.5, 10.75, 10.9, 11.25, 11.5, 11.75, 20 };
+
         private readonly string _dir = Directory.CreateTempSubdirectory("a3ddel").FullName;
 
         /// <summary>
@@ -38,20 +41,24 @@
         /// SdeContext.Instance.Database. It returns the only deletion block that the mode yields
         /// for the single source.
         /// </summary>
-        private async Task<DeletionBlock> PreviewAsync(bool invert)
+        private async Task<DeletionBlock> PreviewAsync(bool invert, int fromStation = 1010, int toStation = 1012,
+            int halfWidth = 1, int halfHeight = 1)
         {
             var track = ProfileTextOutputTests.StraightTrack();
-            // The bounds are -1 to 1 on both axes, applied laterally and in height around the
-            // track between the two stations.
+            // The bounds are symmetric, applied laterally and in height around the track between
+            // the two stations.
             var mode = new DeleteScanPointsByStationRange(
                 DeleteScanPointsByStationRange.DeletionDirectionMode.ExactPlaneCutForward,
-                track, 1010, 1012, new Bounds2D(-1, -1, 1, 1)) { InvertSelection = invert };
-            // The points' Y values are 5, 10.5, 11, 11.5, 11 and 20. The point (3, 11, 0) is
-            // within the station range but lies 3 m to the side, outside the ±1 bounds.
+                track, fromStation, toStation,
+                new Bounds2D(-halfWidth, -halfHeight, halfWidth, halfHeight)) { InvertSelection = invert };
+            // Near the axis, then 3 m to either side, then 3 m above and below. No point lies on
+            // a whole station, so none sits on a cutting plane.
             var cloud = SdeFixture.WriteScan(SdeContext.Instance.Database,
-                (0, 5, 0), (0, 10.5, 0), (0, 11, 0.5), (0.5, 11.5, 0), (3, 11, 0), (0, 20, 0));
+                (0, 5, 0), (0, 10.5, 0), (0, 10.75, 0.5), (0.5, 11.5, 0), (0, 20, 0),
+                (3, 10.25, 0), (-3, 11.25, 0),
+                (0, 10.9, 3), (0, 11.75, -3));
             var model = new SdeRenderModel(new Model(cloud), 0, 1, 0, 1, SdeColorMode.Reflectance);
-            // The box spans -10 to 10 in X and Z and -10 to 30 in Y, so it encloses all six
+            // The box spans -10 to 10 in X and Z and -10 to 30 in Y, so it encloses all nine
             // points.
             var everything = new OrientedBoundingBox3D(new Point3D(-10, -10, -10),
                 new Vector3D(20, 0, 0), new Vector3D(0, 40, 0), new Vector3D(0, 0, 20));
@@ -74,11 +81,8 @@
             using var context = SdeFixture.Open(_dir);
             var block = await PreviewAsync(invert: false);
 
-            // 10.5, 11 and 11.5 lie in the range; the point 3 m aside and those at 5 and 20 stay.
-            Assert.Equal(3, block.DeletedPointCount);
-            // Six points minus three deleted leaves three.
-            Assert.Equal(3, block.RemainingPointCount);
-            Assert.Equal(3, block.RemainingCloud.PointCount);
+            // The points 3 m off the axis and those at 5 and 20 stay.
+            AssertSplit(block, false, 10.5, 10.75, 11.5);
         }
 
         [Fact]
@@ -87,17 +91,55 @@
             using var context = SdeFixture.Open(_dir);
             var block = await PreviewAsync(invert: true);
 
-            // Inverting swaps the two groups of three, so the deleted count is 3 in both tests.
-            Assert.Equal(3, block.DeletedPointCount);
-            Assert.Equal(3, block.RemainingCloud.PointCount);
-            // Only the points between stations 1010 and 1012, with Y from 10.5 to 11.5, remain.
-            Assert.All(new SdeCloudIterator(block.RemainingCloud), p => Assert.InRange(p.Y, 10, 12));
+            // Inverting swaps the groups: six points go and only the three selected ones remain.
+            AssertSplit(block, true, 10.5, 10.75, 11.5);
+        }
+
+        [Theory]
+        [InlineData(1010, 1011, false, new[] { 10.5, 10.75 })]
+        [InlineData(1010, 1011, true, new[] { 10.5, 10.75 })]
+        [InlineData(1011, 1012, false, new[] { 11.5 })]
+        [InlineData(1011, 1012, true, new[] { 11.5 })]
+        public async Task BothStationsLimitTheSelection(int fromStation, int toStation, bool invert, double[] selectedYs)
+        {
+            using var context = SdeFixture.Open(_dir);
+            var block = await PreviewAsync(invert, fromStation, toStation);
+
+            AssertSplit(block, invert, selectedYs);
+        }
+
+        [Theory]
+        [InlineData(4, 1, new[] { 10.25, 10.5, 10.75, 11.25, 11.5 })]
+        [InlineData(1, 4, new[] { 10.5, 10.75, 10.9, 11.5, 11.75 })]
+        [InlineData(4, 4, new[] { 10.25, 10.5, 10.75, 10.9, 11.25, 11.5, 11.75 })]
+        public async Task LateralAndHeightBoundsActSeparately(int halfWidth, int halfHeight, double[] selectedYs)
+        {
+            using var context = SdeFixture.Open(_dir);
+            var block = await PreviewAsync(false, halfWidth: halfWidth, halfHeight: halfHeight);
+
+            AssertSplit(block, false, selectedYs);
+        }
+
+        /// <summary>
+        /// Checks the counts and the surviving points. selectedYs holds, in ascending order, the
+        /// points inside the range and bounds; they are deleted, or kept if inverted.
+        /// </summary>
+        private static void AssertSplit(DeletionBlock block, bool invert, params double[] selectedYs)
+        {
+            var remainingYs = invert ? selectedYs : CloudYs.Except(selectedYs).ToArray();
+
+            Assert.Equal(CloudYs.Length - remainingYs.Length, block.DeletedPointCount);
+            Assert.Equal(remainingYs.Length, block.RemainingPointCount);
+            Assert.Equal(remainingYs.Length, block.RemainingCloud.PointCount);
+            // Rounded, because the stored coordinates need not be exact.
+            Assert.Equal(remainingYs, new SdeCloudIterator(block.RemainingCloud)
+                .Select(p => Math.Round(p.Y, 2)).OrderBy(y => y).ToArray());
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// A minimal linked scan for the reflective constructor. Its PointCount of 6 matches the
+        /// A minimal linked scan for the reflective constructor. Its PointCount matches the
         /// cloud written in PreviewAsync.
         /// </summary>
         private sealed class ScanNode : ILinkedScan
@@ -110,7 +152,7 @@
             public int DeviceId => 0;
             public bool IsDisplayed => true;
             public Guid ScanId => Guid.Empty;
-            public long PointCount => 6;
+            public long PointCount => CloudYs.Length;
         }
     }
 }
